In the audio preparation dialog, asking for a new sound track while the API is not initialised does nothing, and the dialog cannot find out that the request was lost. The dialog data should let the view tell that the last request was dropped, and be told when that changes, so it can explain itself. A later accepted request, or closing the dialog, should clear this.

New checks ApiManager.IsInitialised and calls CreateSoundTrack only when it is true. When it is false the method simply returns, and the comment there says outright that the request is dropped silently. Since New takes no arguments, returns nothing and leaves no trace, whatever is bound to NewCommand sees the same thing in both cases. A user who presses the button too early gets no track and no reason why.

I want the dialog data to hold that outcome as a readable state, IsNewRequestDropped, paired with an IsNewRequestDroppedChanged event. A property suits a view better than a bare one-off event, because a message can stay up for as long as the state holds. Disabling the command up front is the obvious alternative, but it needs something to announce that the API has become ready. New only polls IsInitialised at the moment of the press, and I would have to check whether any such signal exists. Without one, a button disabled at opening could stay disabled after the API comes up. Keeping the request and replaying it later has the same gap, and could create a track the user no longer expects.

Take a press with IsInitialised false. Today nothing happens and nothing can be observed. With the change, CreateSoundTrack is still not called, but IsNewRequestDropped goes from false to true and the event fires once. If the API then comes up and the user presses again, today the track is requested and that is all. With the change the property first returns to false, the event fires a second time, and the same CreateSoundTrack call follows. Clearing before the call means that an exception from CreateSoundTrack does not leave a stale "dropped" state behind, since that request did reach the API.

The setter ignores an unchanged value, so two dropped presses in a row raise one event, which is right for a state. The state also does not clear by itself the moment the API becomes ready; it describes the last request, not the API. Closing matters too: DialogStates hands this object out through GetState, so one instance probably serves several openings of the dialog. Without a reset in OnDialogClosed, a reopened dialog could start with a complaint about a press from the previous session. The comment in New has to change as well, because the drop is no longer silent.

A test should pin down that a press with the API down sets the property and raises the event once, that a second such press raises nothing more, that an accepted press clears it and still asks for exactly one track, and that closing clears it. IsInitialised is reached through the ApiManager type name, so a test probably needs some control over that global state. The view still has to read the new property before users see any message; this change only makes the information available, and NewCommand itself is created and exposed as before.

@@ -31,14 +31,44 @@
 
         public ICommand NewCommand { get; private set; }
 
+        // True when the last New request was dropped because the API was not initialised. It is
+        // cleared by the next request that reaches the API and when the dialog closes.
+        public bool IsNewRequestDropped
+        {
+            get { return _isNewRequestDropped; }
+            private set
+            {
+                if (_isNewRequestDropped == value)
+                {
+                    return;
+                }
+                _isNewRequestDropped = value;
+
+                var handler = IsNewRequestDroppedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        private bool _isNewRequestDropped;
+
+        public event EventHandler IsNewRequestDroppedChanged;
+
         // Private  ........................................................
 
         private void New()
         {
-            // The request is dropped silently when the API is not initialised.
+            // The request is dropped when the API is not initialised, and the view can tell from
+            // IsNewRequestDropped.
             if (Garvelix.Services.Api.ApiManager.IsInitialised)
             {
+                IsNewRequestDropped = false;
                 Garvelix.Services.Api.ApiManager.CreateSoundTrack();
+            }
+            else
+            {
+                IsNewRequestDropped = true;
             }
         }
 
@@ -97,6 +127,9 @@
         {
             base.OnDialogClosed();
 
+            // A dropped request must not be reported again when the dialog is next opened.
+            IsNewRequestDropped = false;
+
             // This mirrors OnDialogCreated. A track handler left attached would keep calling
             // RefreshActors after the dialog is gone.
             GetVM().Tracks.TrackSpawned -= Tracks_TrackSpawned;
